The user input popup accepts whatever is in the entry when OK is tapped. It hands the text over and closes, even if the text is empty or wrong. A caller that needs a particular kind of answer, or has to verify a password, can only object once the popup is gone, so the user must start again.

Let callers supply a check, possibly a slow one, that runs before the text is accepted. Rejected text should stay in the open popup with an explanation beneath it. Cancel must keep working during a check. Callers without a check should notice no difference.

The OK handler today does three things in a fixed order: it raises OnUserInputComplete with entry.Text, requests the pop, and sets WaitForPageToPop. Nothing between the tap and the pop can say no. The event is an EventHandler<string>, so a subscriber receives the text but has no channel to answer back. Even if it decides the text is unusable, the next statement closes the popup anyway.

That matters most in the case the constructor already caters for: the entry takes an isPassword flag, so this popup is meant to be usable for passwords. A password is the typical input that can be wrong in a way only the caller knows. With the present flow the caller learns the text, finds it wrong, and by then the popup is closing and the typed text goes with it.

The need is therefore a decision point before the event is raised. I add a settable property, InputValidator, of type Func<string, Task<string>>. It receives the entry text and returns the message to show, or null or an empty string when the text is fine. One return value carries both the verdict and the explanation, so the two cannot disagree, and the wording stays with the caller, who knows what is being asked for.

I consider giving the event cancelable arguments instead, since the handler already raises it before popping. That changes the event's type, and every subscriber written against a plain string would stop compiling. It also handles slow checks badly, because Invoke returns as soon as an async handler reaches its first await. Another constructor parameter would be possible, but the constructor already has a run of optional ones, and a property can be set in an object initializer without touching that signature.

The task-returning shape is deliberate. Verifying a password probably means a call that takes time, and a synchronous delegate would freeze the screen for that long. A check that is instant loses little, since it can wrap its answer in Task.FromResult and the continuation then runs straight through.

Callers that set nothing must see what they see now. The OK handler stays an ordinary method, and when InputValidator is null it goes directly to CompleteInput, which raises the event, requests the pop and sets the signal in the same order as before. I keep the async part in its own method rather than marking the click handler async, because an exception thrown by a subscriber would otherwise be posted to the synchronization context instead of travelling up through the click as it does today.

A concrete case: a caller wants at least four characters and its check returns "Use at least 4 characters" for anything shorter. The user types "ab" and taps OK. Under the present lines OnUserInputComplete fires with "ab", the pop is requested and WaitForPageToPop is set. Under the new lines the message appears below the entry, the event does not fire, no pop is requested, the signal stays unset, and "ab" is still there to be extended.

If the user then makes it "abcd" and taps OK again, the old message is hidden as the check starts, the check returns null, and the event fires once with "abcd" before the popup closes. With no check set, "ab" behaves exactly as it does now. An entry nobody has touched may deliver null rather than an empty string, so the property's documentation tells the author of a check to expect that.

Slow checks bring their own hazards, and the first is a second tap on OK. I disable the button while a check is running and show an activity indicator, so the wait has a visible reason. That makes okButton a field instead of a local. The button is re-enabled in a finally block, so a check that throws does not leave OK dead. The exception itself still surfaces, because the method is async void; swallowing it would hide a fault in the caller's code. The documentation asks callers to turn expected failures into messages.

The second hazard is Cancel during a check. Cancel has to remain usable, since a user should not be trapped behind a slow call. But when the check later comes back positive, carrying on would raise the event after a cancellation and request another pop, which could take down whatever popup is then on top. So the shared closing method records that closing has begun, and the continuation after the await stops if that has happened. The same test covers a tap on OK while an accepted popup is still animating away: the check may run again, but its result goes nowhere. Dismissal by some other route, such as a hardware back button, does not pass through these handlers, and how the base page treats it still has to be checked.

The third is typing while the check runs. I pass entry.Text into the method once and use that same string for the check and for the event, so the caller never receives text that was not checked. The entry itself stays enabled. Disabling it would probably drop the keyboard on each attempt, and I am not certain that a disabled wrapper also disables the inner entry.

For the layout, the obvious move is a fourth grid row for the message. A hidden control in an auto-height row still leaves that row's spacing behind, which would shift the buttons slightly for every existing popup. I put the entry, the indicator and the label in one StackLayout inside the second row instead. A StackLayout skips invisible children along with their spacing, so with neither showing the entry occupies the row as it did. The label wraps, and its side margin of 16 matches the padding of the button row.

A few comments need to follow the behaviour. The note on the cancel button says that OK is the only way out when isCancelable is false, and with a check in place that means a text the check accepts; a check that can never pass would lock the user in, so I say so there. The event's documentation has to mention that rejected text does not raise it, and the remark about the pop not being awaited moves with the code into the shared closing method. I give the new label no automation id, because those ids come from a shared class and adding one there is a separate matter; a UI test can find the message by its text.

Tests should pin down the following. Without a check, any text raises the event once and sets the signal. A rejecting check shows its message, raises nothing and leaves the signal unset, and a following accepted attempt hides the message and delivers the new text. With a check held open by a TaskCompletionSource, OK is disabled; cancelling and then completing the check positively raises no event and requests only one pop. Changing the entry while the check is held open and then accepting delivers the text as it was at the tap. Last, a check that throws leaves OK enabled again.

@@ -2,8 +2,12 @@
  * Popup that asks the user for one line of text. It stacks a header and description, an icon
  * entry, and Cancel and OK buttons in a three-row grid inside a rounded, scrollable frame. OK
  * raises OnUserInputComplete with the entry text and then closes the popup; Cancel closes it
- * without raising anything. Both buttons signal WaitForPageToPop after requesting the pop, so code
+ * without raising anything. Closing signals WaitForPageToPop after requesting the pop, so code
  * waiting on that signal resumes once the user has chosen.
+ *
+ * A caller can set InputValidator to have the text checked before OK accepts it. Rejected text
+ * leaves the popup open with a message under the entry, and neither the event nor the signal is
+ * raised. Cancel stays available while a check is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +46,8 @@
             grid.VerticalOptions = LayoutOptions.Center;
             grid.BackgroundColor = Color.Transparent;
 
-            // Auto-height rows, from top to bottom: the information segment, the entry, the button
-            // row.
+            // Auto-height rows, from top to bottom: the information segment, the entry with the
+            // feedback of its check, the button row.
             grid.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition{Height = new GridLength(0, GridUnitType.Auto)},
@@ -75,9 +79,35 @@
             
             entry.Entry.SetAutomationId(AutomationIds.Shared.UserInputPopupPage.Entry);
 
+            checkIndicator = new ActivityIndicator
+            {
+                Color = SharedStyles.AppThemeColor,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            errorLabel = new Label
+            {
+                TextColor = Color.Red,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(16, 0),
+                IsVisible = false
+            };
+
+            // The feedback shares the entry's row: a stack skips hidden children, while a hidden
+            // row of its own would still add the grid's row spacing.
+            StackLayout entryLayout = new StackLayout
+            {
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            entryLayout.Children.Add(entry);
+            entryLayout.Children.Add(checkIndicator);
+            entryLayout.Children.Add(errorLabel);
+
 
             // When isCancelable is false this button is hidden, and OK becomes the only way to
-            // close the popup.
+            // close the popup. An InputValidator must then accept some text the user can enter.
             RenritoButton cancelButton = new RenritoButton
             {
                 Text = SharedResource.ButtonCancel,
@@ -87,7 +117,7 @@
             cancelButton.SetAutomationId(AutomationIds.Shared.UserInputPopupPage.CancelButton);
             cancelButton.Clicked += CancelButton_Clicked;
             
-            RenritoButton okButton = new RenritoButton
+            okButton = new RenritoButton
             {
                 Text = SharedResource.ButtonOk,
                 BackgroundColor = SharedStyles.PayDayGreen,
@@ -107,7 +137,7 @@
             buttonLayout.Children.Add(okButton);
             
             grid.Children.Add(informationSegment, 0, 0);
-            grid.Children.Add(entry, 0, 1);
+            grid.Children.Add(entryLayout, 0, 1);
             grid.Children.Add(buttonLayout, 0, 2);
 
             // The ScrollView lets the content scroll when it is taller than the space left under
@@ -129,30 +159,124 @@
 
         /// <summary>
         /// Raised only from the OK button, before the popup is popped. Cancel never raises it, so a
-        /// subscriber gets no call when the user cancels.
+        /// subscriber gets no call when the user cancels. Text that InputValidator rejects does not
+        /// raise it either.
         /// </summary>
         public event EventHandler<string> OnUserInputComplete;
 
         /// <summary>
+        /// Optional check that runs when OK is tapped. It receives the entry text, which may be
+        /// null, and returns the message to show under the entry, or null or an empty string to
+        /// accept the text. Without it every text is accepted. Expected failures of the check
+        /// should be returned as a message, because exceptions are not handled here.
+        /// </summary>
+        public Func<string, Task<string>> InputValidator { get; set; }
+
+        /// <summary>
         /// Assigned in the constructor; OK reads its Text when the event is raised.
         /// </summary>
         private readonly EntryWithIcon entry;
+
+        /// <summary>
+        /// Disabled while a check is running, so that only one check runs at a time.
+        /// </summary>
+        private readonly RenritoButton okButton;
+
+        /// <summary>
+        /// Visible only while a check is running.
+        /// </summary>
+        private readonly ActivityIndicator checkIndicator;
+
+        /// <summary>
+        /// Shows why the last text was rejected; hidden otherwise.
+        /// </summary>
+        private readonly Label errorLabel;
+
+        /// <summary>
+        /// Set once a button has requested the pop. A check that ends later is ignored.
+        /// </summary>
+        private bool isClosing;
         
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
+            PopAndSignal();
+        }
+
+        private void OkayButton_Clicked(object sender, EventArgs e)
+        {
+            if (InputValidator == null)
+            {
+                CompleteInput(entry.Text);
+                return;
+            }
+
+            CheckAndCompleteInput(entry.Text);
+        }
+
+        /// <summary>
+        /// Runs InputValidator on the given text and completes the popup with that same text if it
+        /// is accepted, even if the entry has been changed in the meantime.
+        /// </summary>
+        private async void CheckAndCompleteInput(string input)
+        {
+            string error;
+
+            ShowError(null);
+            SetChecking(true);
+            try
+            {
+                error = await InputValidator(input);
+            }
+            finally
+            {
+                SetChecking(false);
+            }
+
+            // The user cancelled during the check. Going on would raise the event after all and
+            // pop a second time.
+            if (isClosing)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                ShowError(error);
+                return;
+            }
+
+            CompleteInput(input);
+        }
+
+        private void CompleteInput(string input)
+        {
+            // The event is raised before the pop is requested, so handlers run while the popup is
+            // still open.
+            OnUserInputComplete?.Invoke(this, input);
+            PopAndSignal();
+        }
+
+        private void PopAndSignal()
+        {
+            isClosing = true;
+
             // The pop is not awaited, so WaitForPageToPop is set right after the pop is requested
             // rather than after it finishes.
             SharedAppUI.Current.NavigationService.PopPopupAsync(true);
             WaitForPageToPop.Set();
         }
 
-        private void OkayButton_Clicked(object sender, EventArgs e)
-        {
-            // The event is raised before the pop is requested, so handlers run while the popup is
-            // still open.
-            OnUserInputComplete?.Invoke(this, entry.Text);
-            SharedAppUI.Current.NavigationService.PopPopupAsync(true);
-            WaitForPageToPop.Set();
+        private void SetChecking(bool isChecking)
+        {
+            okButton.IsEnabled = !isChecking;
+            checkIndicator.IsRunning = isChecking;
+            checkIndicator.IsVisible = isChecking;
+        }
+
+        private void ShowError(string error)
+        {
+            errorLabel.Text = error;
+            errorLabel.IsVisible = !string.IsNullOrEmpty(error);
         }
 
         /// <summary>
